An UpdateProgress may leave AssociatedUpdatePanelID blank, and it then shows for every asynchronous postback on the page. The overlay extender does not support that setup: with ControlToOverlayID blank as well, it looks for a panel with no name and fails with an HttpException. Page authors have to tie the progress control to one panel or name a control by hand. When both IDs are blank, the overlay should cover the page's whole server form. An ID that is set but matches nothing usable must still fail as it does today, and the property description should mention the new default.

The extender has to turn its settings into one client ID, that of the control to cover. Today it has two sources. If ControlToOverlayID is set, that control is used. Otherwise the code reads AssociatedUpdatePanelID from the target, passes it to FindControlHelper, casts the result to UpdatePanel and returns its ClientID. Anything that is not an UpdatePanel ends in an HttpException built from Control_Not_Found.

The fallback assumes that AssociatedUpdatePanelID always has a value, and the framework does not require one. An UpdateProgress without an association is an ordinary page-wide indicator: it appears whichever panel starts the asynchronous postback. In that case the present code asks FindControlHelper for a control with a blank name, which probably yields null, and the null check throws. The exception treats a valid configuration as a wrong ID, and its first format argument is blank, so the text helps the page author very little.

What to cover follows from when the indicator shows. Since it reacts to postbacks from any panel, no single UpdatePanel is the right area. I considered the nearest panel enclosing the UpdateProgress, but that would cover an arbitrary region while some other panel is refreshing, and there may be no enclosing panel at all. The server form contains every panel on the page, so it matches the scope of an unassociated indicator.

Another route is a new property through which the author asks for the whole form. I decide against it. The blank association already expresses the intent, and a switch would leave the plain markup failing until somebody finds the setting. An author who wants a smaller area still has ControlToOverlayID, which keeps its precedence because its check stays first. The work therefore needs no new public member, only a wider meaning for two blank values.

I take the form from the target's Page.Form instead of searching by ID. The form's ID is up to the page author, and with a master page the form lives in the master and not in the content page. Page.Form returns it in both arrangements without any naming rule. HtmlForm is in System.Web.UI.HtmlControls, so the file needs that import, and since HtmlForm is a Control, its ClientID is read just like a panel's.

Take an UpdateProgress with a blank AssociatedUpdatePanelID on a page whose form has the client ID form1, with ControlToOverlayID unset. Under the present lines the lookup of the blank name gives no UpdatePanel, and an HttpException ends the request. Under the new lines the blank association is noticed before any lookup, and the method returns form1.

Now take AssociatedUpdatePanelID set to upOrders, where such a panel exists. Both versions call FindControlHelper with upOrders and return that panel's ClientID. If the author mistypes it as upOrder and nothing has that name, both versions throw HttpException with the same three arguments: upOrder, the property name AssociatedUpdatePanelID, and the target's ID. I want this to stay strict. Falling back to the form on a failed lookup would hide the typo behind an overlay that is merely too large, so only a blank value leads to the form.

One corner remains: a page with no server form, where Page.Form is null. The ASP.NET AJAX controls need a form with runat="server" anyway, so this should hardly ever be reached. I still prefer a clear failure to a null dereference, and I reuse the exception and arguments that a blank association gets today. That case then behaves as it does now, and no new message text is needed.

For the structure, I keep the top-level method as the choice between an explicit control and the fallback, and move the fallback into small methods: one that decides between form and panel, one that finds the panel and one that finds the form. Nesting a third branch inside the existing if would put two lookups and two throws at the same depth. The smaller methods return controls, and the caller reads ClientID in one place.

Several texts become false and have to follow. The header comment says the fallback is always the associated panel, and so does the Description on ControlToOverlayID, which designers display. The comment in the fallback says AssociatedUpdatePanelID must name a control, which now holds only when it is set, so that remark belongs with the panel lookup. The comment beside the explicit lookup contrasts its message with "the one above", which no longer stands there.

Tests should pin down the order of precedence: an explicit ControlToOverlayID wins even when the association is blank, a valid association gives the panel, and two blanks give the form, including a form declared in a master page. A mistyped association, and one naming a control that is not an UpdatePanel, should both still throw HttpException. On the client, the behavior only receives another element's ID, so it probably needs no change, but it still has to be checked in a browser that it measures a form element as well as it does a panel.

@@ -3,9 +3,12 @@
  * Flan.UpdateProgressOverlay, loaded from UpdateProgressOverlay.js. It passes the behavior the
  * client ID of the control to cover and a CSS class. The control to cover is ControlToOverlayID
  * when that is set; otherwise it is the UpdatePanel named by the target's AssociatedUpdatePanelID.
+ * When both are blank the target is shown for every asynchronous postback, and the control to
+ * cover is the page's server form.
  */
 using System.Collections.Generic;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 
 namespace Calnonex.Util.Web.UI.Ajax
 {
@@ -28,7 +31,7 @@
             }
         }
 
-        [System.ComponentModel.Description("Control that the UpdateProgress control will Overlay. If left blank, the AssociatedUpdatePanelID of the TargetControl is used.")]
+        [System.ComponentModel.Description("Control that the UpdateProgress control will Overlay. If left blank, the AssociatedUpdatePanelID of the TargetControl is used. If that is blank too, the form of the page is used.")]
         public string ControlToOverlayID
         {
             get
@@ -67,33 +70,62 @@
 
         private string GetOverlayControlClientId(Control targetControl)
         {
-            // The fallback needs AssociatedUpdatePanelID to name a control that FindControlHelper
-            // finds and that is an UpdatePanel. A missing control, or one of another type, throws
-            // HttpException.
+            // An explicit ControlToOverlayID takes precedence over anything set on the target.
             if (string.IsNullOrEmpty(ControlToOverlayID))
             {
-                UpdateProgress uProgress = targetControl as UpdateProgress;
-                UpdatePanel targetUpdatePanel = FindControlHelper(uProgress.AssociatedUpdatePanelID) as UpdatePanel;
-
-                if (targetUpdatePanel == null)
-                {
-                    throw new System.Web.HttpException(string.Format(Control_Not_Found, uProgress.AssociatedUpdatePanelID, "AssociatedUpdatePanelID", targetControl.ID));
-                }
-
-                return targetUpdatePanel.ClientID;
+                return GetDefaultOverlayControl(targetControl as UpdateProgress).ClientID;
             }
             else
             {
                 Control ctrl = FindControlHelper(ControlToOverlayID);
                 if (ctrl == null)
                 {
-                    // This message names the extender's own ID, while the one above names the
-                    // target's.
+                    // This message names the extender's own ID, while those of the fallback name
+                    // the target's.
                     throw new System.Web.HttpException(string.Format(Control_Not_Found, ControlToOverlayID, "ControlToOverlayID", this.ID));
                 }
 
                 return ctrl.ClientID;
             }
         }
+
+        private Control GetDefaultOverlayControl(UpdateProgress uProgress)
+        {
+            // Without an AssociatedUpdatePanelID the target is shown for every asynchronous
+            // postback on the page, so no single UpdatePanel is the right one to cover.
+            if (string.IsNullOrEmpty(uProgress.AssociatedUpdatePanelID))
+            {
+                return GetPageForm(uProgress);
+            }
+
+            return GetAssociatedUpdatePanel(uProgress);
+        }
+
+        private UpdatePanel GetAssociatedUpdatePanel(UpdateProgress uProgress)
+        {
+            // An ID that is set must name an UpdatePanel that FindControlHelper finds. A missing
+            // control, or one of another type, throws HttpException.
+            UpdatePanel targetUpdatePanel = FindControlHelper(uProgress.AssociatedUpdatePanelID) as UpdatePanel;
+
+            if (targetUpdatePanel == null)
+            {
+                throw new System.Web.HttpException(string.Format(Control_Not_Found, uProgress.AssociatedUpdatePanelID, "AssociatedUpdatePanelID", uProgress.ID));
+            }
+
+            return targetUpdatePanel;
+        }
+
+        private HtmlForm GetPageForm(UpdateProgress uProgress)
+        {
+            // Page.Form returns the server form wherever it is declared, a master page included.
+            HtmlForm form = uProgress.Page.Form;
+
+            if (form == null)
+            {
+                throw new System.Web.HttpException(string.Format(Control_Not_Found, uProgress.AssociatedUpdatePanelID, "AssociatedUpdatePanelID", uProgress.ID));
+            }
+
+            return form;
+        }
     }
 }
